A sale row is only brought fully up to date when it receives new data. Refreshing a row, which is what happens when the selection changes or an item is sold, repaints only the background. The "xN" count, the name and the gray "not saleable" colour stay as they were. On top of that, the red highlight snaps on and off, and it can briefly cut through the fade-in from black. A refresh should show the item's current count, name and saleability. The highlight should ease in and out smoothly, and a refresh must never override the fade-in.

Today the cell has two ways of being updated. SetData resets FFader_Time, writes Name_Text and Count_Text, calls Update_Background and then FaderColor. RefreshCellView only calls Update_Background. Update_Background sets FDisplay_Color to red or FDefault_Color and writes FSelf_Image.color straight away. So everything except the background is frozen between SetData calls. The gray/white choice for the two texts is `FData.Gold > 0 ? Color.white : Color.gray`, and it is evaluated only inside FaderColor. FaderColor runs only while FFader_Time is above zero.

That gives concrete stale states. Suppose a row shows an item with Count 5, the player sells two, and the scroller refreshes its active cells, which is probably what follows a sale. The row keeps showing "x5", because RefreshCellView never touches Count_Text. If Gold drops to 0 after the fade has finished, the texts stay white, because nothing calls FaderColor again. Only a full reload through SetData fixes either one.

The background has its own problems. When RefreshCellView runs while a fade-in is still going, Update_Background writes the full, un-darkened FDisplay_Color into FSelf_Image. The next Update then overwrites it with the lerped value. Depending on when the refresh happens in the frame, the row can flash at full colour for a frame. Separately, the change between selected and default is instant: red appears at full strength the moment Pre_Selected_Item changes. That looks abrupt next to the smooth fade-in the cell already has. The class also declares FFade_Time, which is never read or written. It looks like a timer meant for exactly this kind of second transition, so I will give it that job instead of adding another float.

I want one place that writes colours. FaderColor becomes Apply_Colors. It reads the fade progress from FFader_Time instead of taking it as a parameter, and it takes the background from a small Current_Background helper instead of FDisplay_Color directly. Update_Background stops touching FSelf_Image and only decides the target colour. With that split, nothing can write an un-faded colour any more, so the flash during fade-in goes away by construction. The text colour is pulled into Get_Text_Color. It stays `Gold > 0 ? white : gray`, but it is now recomputed on every Apply_Colors call, and RefreshCellView now makes such a call.

The selection transition works like this. FDisplay_Color keeps meaning "the background the cell is heading for". A new FFrom_Color holds where it started. FFade_Time counts down from a new Select_Fade_Duration of 0.15 seconds. Current_Background returns FDisplay_Color once FFade_Time is zero. Otherwise it returns Color.Lerp(FDisplay_Color, FFrom_Color, FFade_Time / Select_Fade_Duration), so at the start of the transition it shows FFrom_Color and at the end it shows the target. Update_Background(true) starts a transition only when the new target differs from FDisplay_Color. It captures FFrom_Color from Current_Background() before overwriting FDisplay_Color. So if the selection flips back halfway through, the new transition starts from the blended colour on screen rather than jumping.

I considered keeping the instant snap and only fixing the stale texts. But the highlight is the thing that changes on every click, and it is the only part that can fight the fade-in. Putting both timers through the same Apply_Colors is what makes the refresh path safe. A second approach would be to call FaderColor from RefreshCellView with the remaining time. That would fix the texts but not the snap, and the fade time would still be spread across two places.

Recycling needs care. EnhancedScroller reuses cell objects, so SetData can land on a cell that was highlighted for a different item. Easing from the old item's red would be wrong. So SetData calls Update_Background(false), which zeroes FFade_Time and applies the target at once. The fade from black then covers the whole row anyway. This also covers the very first SetData, where FDisplay_Color is still the default Color: without animation it is never used as a starting point.

Update now keeps running while either timer is above zero. Each timer is decremented and clamped to 0 in the same style as the existing FFader_Time handling, and then Apply_Colors runs. When both reach zero, Update stops repainting, as it does today once the fade ends. The 0.25 literal that SetData and FaderColor both had to agree on becomes Fader_Duration. The comment that warned the two must match is no longer needed and goes. The comment in Awake that says FaderColor sets the background last is updated for the new name, because Apply_Colors still writes FSelf_Image after the image loop. The class summary is also updated: it claimed selection works as in the arms cell view, and that is no longer true.

RefreshCellView now calls Update_Texts, Update_Background(true) and Apply_Colors. Update_Texts dereferences FData, and so does Get_Text_Color, while the old RefreshCellView only compared FData by reference in Is_Selected. So a RefreshCellView before any SetData would now throw where it used to do nothing harmful. I add an early return for a null FData there. It keeps the previous behaviour for that case rather than being a general guard: a cell without data has nothing to show.

Here is one example with the new lines. After the fade-in has finished, the player clicks an unselected row, and the scroller probably refreshes active cells from OnClick_Item. Today the background turns red in that same call. With the change, Update_Background(true) sets FFrom_Color to FDefault_Color, FDisplay_Color to red and FFade_Time to 0.15. After 0.05 seconds FFade_Time is 0.10, the lerp factor is 0.10 / 0.15 ≈ 0.667, and the background is Color.Lerp(red, FDefault_Color, 0.667), about one third of the way to red. At 0.15 seconds it is fully red. The previously selected row eases from red back to FDefault_Color the same way.

Here is a second example. A refresh lands 0.1 seconds into the fade-in of a newly selected row. FFader_Time is 0.15, so the fade factor is 0.15 / 0.25 = 0.6. The background is Color.Lerp(Current_Background(), black, 0.6), still mostly dark and never the raw red that Update_Background used to write. The texts use the same factor with Get_Text_Color, so a Gold of 0 gives Color.Lerp(gray, black, 0.6).

The click handler is unchanged. The first click is always forwarded, and a repeat click on the selected row is forwarded only when Gold is above zero. Is_Selected is unchanged too. The public surface only grows: two new public constants and the same SetData and RefreshCellView signatures. FaderColor and Update_Background were private, so renaming one and adding a parameter to the other affects no one outside the class.

A test should pin down several things. It should check that RefreshCellView after a Count change shows the new "xN". It should check that a refresh after Gold drops to 0 turns both texts gray once the fade has finished. It should check that FSelf_Image never exceeds the faded colour while FFader_Time is above zero. It should check that a selection change produces intermediate background colours for Select_Fade_Duration and then settles exactly on red or FDefault_Color. Finally, it should check that SetData on a previously highlighted cell, given an unselected item, ends on the default colour with no easing.

@@ -3,18 +3,27 @@
 using EnhancedUI.EnhancedScroller;
 
 /// <summary>
-/// Scroller row for one TSale_Item entry. Fade and selection work as in TSale_Arms_CellView, but
-/// saleability depends only on gold.
+/// Scroller row for one TSale_Item entry. Fade works as in TSale_Arms_CellView and saleability
+/// depends only on gold. RefreshCellView brings the name, count, saleable colour and selection
+/// highlight up to date, easing the highlight in and out.
 /// </summary>
 public class TSale_Item_CellView : EnhancedScrollerCellView
 {
     public const float Cell_Hieght = 68.0f;
 
+    // Length of the fade-in from black when the cell receives new data.
+    public const float Fader_Duration = 0.25f;
+    // Length of the background transition when the selection changes.
+    public const float Select_Fade_Duration = 0.15f;
+
     private Image FSelf_Image;
     private Button FSelf_Button;
 
     private Color FDefault_Color;
+    // Background colour the cell is heading for (selected or default).
     private Color FDisplay_Color;
+    // Background colour the selection transition starts from.
+    private Color FFrom_Color;
 
     // 控制特效的
     private Text[] FText_ary;
@@ -27,6 +36,7 @@
     private Text Name_Text;
     private Text Count_Text;
 
+    // Time left in the selection transition of the background; 0 when settled.
     private float FFade_Time;
 
     private TSale_Item FData;
@@ -43,7 +53,7 @@
         FDefault_Color = FSelf_Image.color;
 
         // GetComponentsInChildren includes this object, so FSelf_Image is also in FImage_ary.
-        // FaderColor sets the background last to override it.
+        // Apply_Colors sets the background last to override it.
         FText_ary = transform.GetComponentsInChildren<Text>();
         FText_Color_ary = new Color[FText_ary.Length];
         for( int i = 0; i < FText_Color_ary.Length; i ++ )
@@ -92,64 +102,115 @@
     {
         FData = _data as TSale_Item;
 
-        // Must equal the 0.25 divisor in FaderColor so the fade starts fully black.
-        FFader_Time = 0.25f;
-
+        // Starts fully black and fades in over Fader_Duration.
+        FFader_Time = Fader_Duration;
+
+        Update_Texts();
+        // A recycled cell takes the highlight of its new item at once instead of easing
+        // from the highlight of the item it showed before.
+        Update_Background(false);
+        Apply_Colors();
+
+    }
+
+    void Update()
+    {
+        if (FFader_Time > 0 || FFade_Time > 0)
+        {
+            FFader_Time -= Time.deltaTime;
+            if (FFader_Time < 0)
+            {
+                FFader_Time = 0;
+            }
+            FFade_Time -= Time.deltaTime;
+            if (FFade_Time < 0)
+            {
+                FFade_Time = 0;
+            }
+            Apply_Colors();
+        }
+    }
+
+    // Writes every colour of the cell from the current fade-in and selection transition.
+    void Apply_Colors()
+    {
+        // For example, 0.1 s left gives t = 0.4. Color.Lerp clamps t to the range 0 to 1.
+        float _t = FFader_Time / Fader_Duration;
+        Color Text_Color = Get_Text_Color();
+        for (int i = 0; i < FText_ary.Length; i++)
+        {
+            if (FText_ary[i] == Count_Text || FText_ary[i] == Name_Text)
+            {
+                // Gray marks items worth 0 gold or less. The Outline follows the same colour, so
+                // both Text objects need one.
+                FText_ary[i].color = Color.Lerp(Text_Color, Color.black, _t);
+                FText_ary[i].GetComponent<Outline>().effectColor = FText_ary[i].color;
+            }
+            else
+            {
+                FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
+            }
+        }
+        for (int i = 0; i < FImage_ary.Length; i++)
+        {
+            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
+        }
+        // This comes after the image loop so the selection colour wins over the captured colour.
+        FSelf_Image.color = Color.Lerp(Current_Background(), Color.black, _t); // 背景
+    }
+
+    private Color Get_Text_Color()
+    {
+        // Recomputed on every call so a change of Gold shows up on the next refresh.
+        return FData.Gold > 0 ? Color.white : Color.gray;
+    }
+
+    private Color Current_Background()
+    {
+        if (FFade_Time <= 0)
+        {
+            return FDisplay_Color;
+        }
+        // t runs from 1 at the start of the transition down to 0 when it settles.
+        return Color.Lerp(FDisplay_Color, FFrom_Color, FFade_Time / Select_Fade_Duration);
+    }
+
+    private void Update_Texts()
+    {
         Name_Text.text = FData.Name;
         Count_Text.text = string.Format("x{0}", FData.Count);
-
-        Update_Background();
-        FaderColor(FFader_Time);
-
-    }
-
-    void Update()
-    {
-        if (FFader_Time > 0)
-        {
-            FFader_Time -= Time.deltaTime;
-            if (FFader_Time < 0)
-            {
-                FFader_Time = 0;
-            }
-            FaderColor(FFader_Time);
-        }
-    }
-
-    void FaderColor(float _t)
-    {
-        // For example, 0.1 s left gives t = 0.4. Color.Lerp clamps t to the range 0 to 1.
-        _t = _t / 0.25f;
-        for (int i = 0; i < FText_ary.Length; i++)
-        {
-            if (FText_ary[i] == Count_Text || FText_ary[i] == Name_Text)
-            {
-                // Gray marks items worth 0 gold or less. The Outline follows the same colour, so
-                // both Text objects need one.
-                FText_ary[i].color = Color.Lerp(FData.Gold > 0 ? Color.white : Color.gray, Color.black, _t);
-                FText_ary[i].GetComponent<Outline>().effectColor = FText_ary[i].color;
-            }
-            else
-            {
-                FText_ary[i].color = Color.Lerp(FText_Color_ary[i], Color.black, _t);
-            }
-        }
-        for (int i = 0; i < FImage_ary.Length; i++)
-        {
-            FImage_ary[i].color = Color.Lerp(FImage_Color_ary[i], Color.black, _t);
-        }
-        // This comes after the image loop so the selection colour wins over the captured colour.
-        FSelf_Image.color = Color.Lerp(FDisplay_Color, Color.black, _t); // 背景
-    }
-
-    private void Update_Background()
-    {
-        FDisplay_Color = Is_Selected() ? Color.red : FDefault_Color;
-        FSelf_Image.color = FDisplay_Color;
+    }
+
+    // Picks the background for the current selection. With _animate the background eases
+    // from whatever it shows now; without it the new colour applies at once. The colour is
+    // written by Apply_Colors, so a running fade-in is respected.
+    private void Update_Background(bool _animate)
+    {
+        Color Target = Is_Selected() ? Color.red : FDefault_Color;
+        if (_animate)
+        {
+            if (Target != FDisplay_Color)
+            {
+                FFrom_Color = Current_Background();
+                FFade_Time = Select_Fade_Duration;
+            }
+        }
+        else
+        {
+            FFade_Time = 0;
+        }
+        FDisplay_Color = Target;
     }
 
     public override void RefreshCellView()
     {
-        Update_Background();
+        // A cell the scroller has not handed data to yet has nothing to show.
+        if (FData == null)
+        {
+            return;
+        }
+        Update_Texts();
+        Update_Background(true);
+        Apply_Colors();
     }
 }
